Saving is handled unevenly across the main form. The SDX transponder and DME saves tell their caller whether the file was written. The multi-range scenario, DO-260, transmitter block, multilateration, transponder, double-interrogation and fruit table saves, and the intruder report, only show a message, so the calling code cannot react to a failure. If any of these or the error log save throws, the form also stays on the wait cursor.

Each of those eight should report success or failure to its caller, and the cursor should always return to normal. Messages, their order, exceptions and saved files stay as they are, and loading is not part of this.

The save methods all follow one recipe written out by hand. They set `Cursors.WaitCursor`, call the owning screen with a `ref msg`, put the cursor back to Hand or Default according to `ActivatedTouchCtrls`, and if the result is false they send a timestamped line to `TTGInterface_Messages`. Ten methods carry that recipe in full. `DoSaveErrorsLog` carries only the cursor half, because it takes no result from `SaveErrorsLog`.

The copies differ in one way that matters. `DoSaveXPDRSDX` and `DoSaveDMETest` end with `return result`, while the other eight are void and drop the value once the message is out. Most of their own comments say so: a failure is reported but not returned. The result exists in every one of them, so the need is not to compute something new but to stop throwing it away.

I know of callers that make use of the two that do answer. The code that moves files for the touch screen writes `fileDME != null && DoSaveDMETest(fileDME)` and keeps the outcome as a bool, and it does the same for the SDX save. Nothing similar can be written today for a DO-260 setup or a fruit table, whose callers simply invoke the method as a statement and carry on.

The second weakness is shared by all eleven. The line that restores the cursor is an ordinary statement after the call, so it runs only when the call comes back. If a save throws, for instance because a path is refused by the file system and the owner does not catch it, control leaves the method with the wait cursor still set. Whether each owner catches its own errors still has to be checked, but the wrapper should not depend on it.

Take two inputs for the DO-260 save with `ActivatedTouchCtrls` true. First, `SaveDO260Test` returns false and sets the message to "disk full". At present the cursor goes to wait, then to Hand, a line made of the time, " - " and "disk full" is sent, and the caller learns nothing. Afterwards the same cursor changes and the same line occur in the same order, and the caller also receives false.

Second, `SaveDO260Test` throws an `IOException`. At present the cursor goes to wait and stays there, no message is sent, and the exception travels up. Afterwards the exception still travels up and there is still no message, but the cursor is back to Hand before it leaves the method. With touch controls off it would be Default in both examples.

I could wrap each body in its own `try`/`finally`, but that makes ten long copies longer and leaves the recipe free to drift apart. One private method, `SaveWithWaitCursor`, can own the whole sequence. Each save then states only what is particular to it, namely which screen is called and with what arguments.

The owner calls all fill a `ref string`, and the standard `Func` types cannot express a ref parameter. So I need a small private delegate, `SaveOperation`, that takes `ref string msg` and returns bool. A lambda with an explicitly typed ref parameter fits it directly, and the arguments to the owners stay what they are, own-ship values from `mytools` included. Those values are still read when the save is invoked, on the same thread and inside the same wait period.

The order inside the shared method deserves care. The existing saves restore the cursor first and report second, so that the message appears under the normal cursor. I keep the report after the `finally` block instead of inside the `try`. That preserves the order for a false result, and it also means a thrown exception skips the report, as it does now. I deliberately do not turn exceptions into messages and a false return: that would hide errors that some outer handler may rely on.

The multilateration save has an extra step: `DoMLatList` runs after the wait cursor appears and before `SaveBlock`. It has to move into the lambda with the save. If it were left outside, the list would be refreshed under the normal cursor, and an exception from it would be treated differently from one thrown by the save. Inside, it is covered by the same restoration, and the list is still up to date when the block is written.

The message text needs a quick check, because most copies build it with `" - " + "" + msg` and the transmitter one without the empty string. Concatenating an empty string changes nothing, so the single form `" - " + msg` gives identical output for all ten. A null message also behaves the same, since concatenation treats it as empty. The transmitter, report and scenario saves therefore need no special handling.

The error log is the exception to the pattern. I have no result or message from `SaveErrorsLog` to pass on, so I leave `DoSaveErrorsLog` void instead of inventing a value that would always be true. It still gets the guaranteed cursor, through a `finally` and the same small `RestoreNormalCursor` method. The loading methods I leave alone: they probably do follow-up work and report before the cursor is restored, so pushing them through a save sequence would alter their order, and they deserve their own design.

Changing void to bool is compatible with the callers I know of, since a statement such as `DoSaveMLatBlock(filename);` may ignore a return value. The one form that would not compile is passing one of these methods by name to a delegate type that returns void, so a build of the whole program should confirm there is no such use. `DoSaveXPDRSDX` and `DoSaveDMETest` keep their signatures and their results. Several comments become false, including those that say a failure is not returned and the one that calls the SDX save unusual, so they need rewording, as does the overview that describes the common steps.

A test should pin four outcomes on one representative save, ideally with a stand-in operation: true gives true and no message; false gives false and exactly one message carrying the owner's text; an exception leaves the method unchanged in type, with no message; and in all three the cursor ends as Hand or Default according to `ActivatedTouchCtrls`. Beyond that, the multilateration save deserves a check that `DoMLatList` runs before the block is written, and the error log save a check that the cursor recovers when `SaveErrorsLog` throws.

@@ -4,8 +4,10 @@
  * settings between the TCAS main dataset and the current scenario. Most load and save wrappers do
  * the same steps in order. They show the wait cursor, call the owner's load or save with a ref
  * message string, report a false result with a timestamp, then set the cursor to Hand or Default
- * based on ActivatedTouchCtrls. Scenario and block loaders write own-ship position, velocity, Mode
- * S address and heading straight into mytools fields by ref. The last method parses a Mode C
+ * based on ActivatedTouchCtrls. The save and report wrappers share these steps through
+ * SaveWithWaitCursor, which restores the cursor before it reports, even when the save throws, and
+ * returns the result to the caller. Scenario and block loaders write own-ship position, velocity,
+ * Mode S address and heading straight into mytools fields by ref. The last method parses a Mode C
  * static intruder packet into scenario rows.
  */
 using System;
@@ -36,21 +38,63 @@
     /// </summary>
     public partial class frmTMain : Form
     {
+        #region Save support
+
+        /// <summary>
+        /// One save or report call on the screen object that owns the data. It returns false on
+        /// failure and then leaves the reason in msg.
+        /// </summary>
+        private delegate bool SaveOperation(ref string msg);
+
+        /// <summary>
+        /// Ends the wait cursor. The Hand cursor is used while touch controls are active and the
+        /// Default cursor otherwise.
+        /// </summary>
+        private void RestoreNormalCursor()
+        {
+            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs a save under the wait cursor, reports a false result with a timestamp and returns
+        /// the result. An exception from the save is not caught here: it reaches the caller after
+        /// the cursor has been restored, and no message is reported for it.
+        /// </summary>
+        private bool SaveWithWaitCursor(SaveOperation save)
+        {
+            string msg = "";
+            bool result;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // msg is filled in by the save call and is only read when the result is false.
+                result = save(ref msg);
+            }
+            finally
+            {
+                RestoreNormalCursor();
+            }
+            // Reporting comes after the cursor is restored, so the message appears with the
+            // normal cursor.
+            if (result == false)
+            {
+                TTGInterface_Messages(DateTime.Now.ToString() + " - " + msg, false);
+            }
+            return result;
+        }
+        #endregion
+
         #region Scenario related
 
         /// <summary>
         /// Saves the multi-range scenario, passing the own-ship values that are held in mytools so
-        /// they are stored with the intruders. The cursor is restored before any error is reported,
-        /// so the message appears with the normal cursor. Failure is only reported: nothing is
-        /// returned to the caller.
-        /// </summary>
-        public void DoSaveMRScenario(string pathname)
-        {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            // msg is filled in by the save call and is only read when the result is false.
-            bool result =
+        /// they are stored with the intruders. A failure is reported, and the result is returned
+        /// to the caller.
+        /// </summary>
+        public bool DoSaveMRScenario(string pathname)
+        {
+            return SaveWithWaitCursor((ref string msg) =>
                     tpgemultiscenario.SaveMRScenario(
                         pathname,
                         mytools.OEMSelectIndex,
@@ -62,14 +106,7 @@
                         mytools.OwnVerticalRate,
                         mytools.OwnModeSAA,
                         mytools.OwnHeading,
-                        ref msg);
-            // The Hand cursor is used while touch controls are active and the Default cursor
-            // otherwise. Every wrapper below restores the cursor with this same expression.
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
+                        ref msg));
         }
 
         /// <summary>
@@ -227,37 +264,37 @@
         }
 
         /// <summary>
-        /// Saves the DO-260 test setup to pathname. A failure is reported but not returned.
-        /// </summary>
-        public void DoSaveDO260Test(string pathname)
-        {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            bool result = tpgeTxDO260.SaveDO260Test(pathname, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
+        /// Saves the DO-260 test setup to pathname. A failure is reported, and the result is
+        /// returned to the caller.
+        /// </summary>
+        public bool DoSaveDO260Test(string pathname)
+        {
+            return SaveWithWaitCursor((ref string msg) => tpgeTxDO260.SaveDO260Test(pathname, ref msg));
         }
         #endregion
 
         #region Transmitter
         /// <summary>
         /// Saves the transmitter block under the given title, together with the own-ship values
-        /// from mytools. Errors are reported with the timestamp and the message only.
-        /// </summary>
-        public void DoSaveTxBlock(string pathname, string title)
-        {
-            string msg = "";
-            this.Cursor = Cursors.WaitCursor;
-            bool result = transmitterScreen.SaveBlock(pathname, title, mytools.OEMSelectIndex, mytools.OwnLatitude, mytools.OwnLongitude, mytools.OwnAltitude, mytools.OwnNSVelocity, mytools.OwnEWVelocity, mytools.OwnVerticalRate, mytools.OwnModeSAA, mytools.OwnHeading, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + msg, false);
-            }
+        /// from mytools. Errors are reported with the timestamp and the message only, and the
+        /// result is returned to the caller.
+        /// </summary>
+        public bool DoSaveTxBlock(string pathname, string title)
+        {
+            return SaveWithWaitCursor((ref string msg) =>
+                    transmitterScreen.SaveBlock(
+                        pathname,
+                        title,
+                        mytools.OEMSelectIndex,
+                        mytools.OwnLatitude,
+                        mytools.OwnLongitude,
+                        mytools.OwnAltitude,
+                        mytools.OwnNSVelocity,
+                        mytools.OwnEWVelocity,
+                        mytools.OwnVerticalRate,
+                        mytools.OwnModeSAA,
+                        mytools.OwnHeading,
+                        ref msg));
         }
 
         /// <summary>
@@ -290,20 +327,17 @@
         #region Single Mode Lat
         /// <summary>
         /// Saves the single-mode multilateration block. DoMLatList runs first so the list is up to
-        /// date before SaveBlock writes it.
-        /// </summary>
-        public void DoSaveMLatBlock(string pathname)
-        {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            DoMLatList();
-            bool result = tpgeSMLat.SaveBlock(pathname, mytools.OEMSelectIndex, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
+        /// date before SaveBlock writes it. A failure is reported, and the result is returned to
+        /// the caller.
+        /// </summary>
+        public bool DoSaveMLatBlock(string pathname)
+        {
+            return SaveWithWaitCursor((ref string msg) =>
+            {
+                // The list is refreshed under the wait cursor too, as part of the save.
+                DoMLatList();
+                return tpgeSMLat.SaveBlock(pathname, mytools.OEMSelectIndex, ref msg);
+            });
         }
 
         /// <summary>
@@ -365,19 +399,12 @@
         }
 
         /// <summary>
-        /// Saves the transponder test setup. A failure is reported but not returned.
-        /// </summary>
-        public void DoSaveXPDRTest(string pathname)
-        {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            bool result = tpgeXPDRTx.SaveXPDRTest(pathname, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
+        /// Saves the transponder test setup. A failure is reported, and the result is returned to
+        /// the caller.
+        /// </summary>
+        public bool DoSaveXPDRTest(string pathname)
+        {
+            return SaveWithWaitCursor((ref string msg) => tpgeXPDRTx.SaveXPDRTest(pathname, ref msg));
         }
         #endregion
 
@@ -401,19 +428,12 @@
         }
 
         /// <summary>
-        /// Saves the transponder double-interrogation test. A failure is reported but not returned.
-        /// </summary>
-        public void DoSaveXPDRDBLInterrTest(string pathname)
-        {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            bool result = tpgeXPDRDBLInterr.SaveXPDRDBLInterrTest(pathname, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
+        /// Saves the transponder double-interrogation test. A failure is reported, and the result
+        /// is returned to the caller.
+        /// </summary>
+        public bool DoSaveXPDRDBLInterrTest(string pathname)
+        {
+            return SaveWithWaitCursor((ref string msg) => tpgeXPDRDBLInterr.SaveXPDRDBLInterrTest(pathname, ref msg));
         }
         #endregion
 
@@ -445,21 +465,12 @@
         }
 
         /// <summary>
-        /// Saves the SDX transponder test and returns the result, unlike most of the other save
-        /// wrappers.
+        /// Saves the SDX transponder test. A failure is reported, and the result is returned to
+        /// the caller.
         /// </summary>
         public bool DoSaveXPDRSDX(string pathname)
         {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            bool result = tpgeXPDRSDX.SaveXPDRSDXTest(pathname, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
-            return result;
+            return SaveWithWaitCursor((ref string msg) => tpgeXPDRSDX.SaveXPDRSDXTest(pathname, ref msg));
         }
 
         #endregion
@@ -482,19 +493,12 @@
         }
 
         /// <summary>
-        /// Saves the Mode S fruit table. A failure is reported but not returned.
-        /// </summary>
-        public void DoSaveSFruitTable(string pathname)
-        {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            bool result = tpgeSFruitTable.SaveFruitTable(pathname, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
+        /// Saves the Mode S fruit table. A failure is reported, and the result is returned to the
+        /// caller.
+        /// </summary>
+        public bool DoSaveSFruitTable(string pathname)
+        {
+            return SaveWithWaitCursor((ref string msg) => tpgeSFruitTable.SaveFruitTable(pathname, ref msg));
         }
         #endregion
 
@@ -521,16 +525,7 @@
         /// </summary>
         public bool DoSaveDMETest(string pathname)
         {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            bool result = tpgeDMETx.SaveDMETest(pathname, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
-            return result;
+            return SaveWithWaitCursor((ref string msg) => tpgeDMETx.SaveDMETest(pathname, ref msg));
         }
         #endregion
 
@@ -556,27 +551,25 @@
         public void DoSaveErrorsLog(string pathname)
         {
             this.Cursor = Cursors.WaitCursor;
-            tpgeSysErrors.SaveErrorsLog(pathname);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+            try
+            {
+                tpgeSysErrors.SaveErrorsLog(pathname);
+            }
+            finally
+            {
+                RestoreNormalCursor();
+            }
         }
         #endregion
 
         #region Reports
         /// <summary>
-        /// Builds the active and passive intruder report from the traffic display and reports any
-        /// failure message.
-        /// </summary>
-        public void DoReportActivePassiveIntruders(string pathname)
-        {
-            string msg = "";
-
-            this.Cursor = Cursors.WaitCursor;
-            bool result = tcasdisplayScreen.trafficDisplay.CreateReport(pathname, ref msg);
-            this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
-            if (result == false)
-            {
-                TTGInterface_Messages(DateTime.Now.ToString() + " - " + "" + msg, false);
-            }
+        /// Builds the active and passive intruder report from the traffic display. A failure is
+        /// reported, and the result is returned to the caller.
+        /// </summary>
+        public bool DoReportActivePassiveIntruders(string pathname)
+        {
+            return SaveWithWaitCursor((ref string msg) => tcasdisplayScreen.trafficDisplay.CreateReport(pathname, ref msg));
         }
         #endregion
 
